The code that turns a rule's predicates into a segment condition is harder to read than the work it does. The operator mapping is a long switch statement that spells out the same comparison and negation constructions again and again. The joining step declares a variable, fills it in two branches that each advance the position separately, then overwrites its running result before completing it. Please bring this into the concise, expression-based style of current C#, so the mapping reads as a table. Resulting condition trees, their order, and the error for an invalid operator must stay exactly as they are.

The logic here is small: pick the next piece of a rule, turn it into a condition, attach it to what came before. The way it is written hides that. In `Leaf`, the switch over `predicate.Comparison` has ten operator cases and a default, each case on two lines, and eight of the ten repeat the full constructor call with `info`, a `ConditionOperator` and `Constant(predicate.Value)`. To check that `LessThanOrEqual` maps to `LessThanOrEqual`, I have to read past the same argument list every time.

The negated forms are worse. `NotEqual` and `NotLike` nest one constructor inside another, and `NotIn` wraps a call to `In`, so the one interesting fact, that the result is a `ConditionOperator.Not` around the positive form, sits in the middle of a long line. Every case only returns a value, which is precisely what a switch expression is for.

The joining loop has a related problem. `part` is declared without a value and then assigned in either the group branch or the single predicate branch, and each branch also moves `i` itself, one by `members.Count` and the other by one. The two decisions, how many predicates are consumed and what condition they give, are tangled in statement blocks, and forgetting to advance in one branch would make the loop spin.

Then comes the attachment to the previous result. When `result` is already set, it is replaced by a new `SearchCondition` built around its old value, and `part` is added to the new object's `Value0` on the next line. It works, because the constructor argument is evaluated before the assignment, but for a moment `result` is a half-built node, and a reader has to stop and confirm which object receives the second operand.

For `Leaf` I use a switch expression with one arm per operator, plus two small helpers. `Compare` builds the node from the info operand, the operator and the constant, and `Negate` wraps a condition in `Not`. `NotEqual` then reads as the negation of an equality, and the whole mapping fits in a block that can be scanned top to bottom. I considered a static dictionary from `RuleComparisonOperator` to `ConditionOperator`, but it would need a second marker for the negated operators and separate handling for the list operators, so it would scatter what the switch keeps together.

I also consider computing the constant once above the switch, since most arms need it. I decide against it: the `In` and `NotIn` arms pass the raw value to `In` and never build a single constant from it, and building one anyway would be a new call for those operators, possibly with a value that was never meant to be a single constant. Keeping the call to `Constant` inside `Compare` means it still happens only for the arms that compare against one value.

The discard arm deserves care. A switch expression without one compiles with a warning and throws its own exception type for an unmatched value. So the last arm throws the same `ApplicationException` with the same text, "Invalid operator '" followed by the comparison and a closing quote. Code that catches that exception, or shows its message, notices nothing.

In the loop I first compute `count`: one when there is no group, otherwise the length of the run from `i` whose `Index` does not exceed `group.End`. Then `part` is either `Leaf(predicate)` or a recursive `Join` over `predicates.GetRange(i, count)` with the current group left out. `i += count` happens once, at the end of the pass. The run is contiguous from `i`, so `GetRange` yields the same members that `Skip` and `TakeWhile` collected into a list. The count is never zero for a group, because its `Start` equals the current predicate's `Index` and its `End` is greater than its `Start`. A group whose `End` lies past the last predicate just runs to the end of the list, so the range always stays in bounds.

The attachment moves into `Combine`, which builds the parent node around the left side, adds the right side to `Value0` and returns it. I keep the `Add` call rather than a nested collection initializer, because the present code already relies on `Add` and I would rather not assume more about that collection than it shows. The first part is still taken as it is, and its `Relation` is still not read at that level, since the conditional only evaluates the `Combine` call once `result` is set.

Take predicates with `Index` 1, 2 and 3, where 2 has `Relation` And, 3 has Or, and a group runs from 2 to 3. Today the first pass produces a leaf and moves `i` to 1; the second collects two members, joins them to an Or of 2 and 3, and moves `i` to 3, giving And over leaf 1 and that Or. With the new lines the first pass has a `count` of 1, the second a `count` of 2 and `GetRange(1, 2)`, and the tree is the same. For a single `NotEqual` predicate with value `X`, both forms give `Not` around an `Equals` between the info operand and the constant `X`; only the spelling differs.

Callers are not affected. `SosSegmentedInfoService.TransferSegment` creates a `SegmentationManager` and passes `rule.Condition` to `ParseSosCondition`, and all the methods I touch or introduce are private. The operand order inside each node matters, since the tree is probably rendered into a query further on, so `Combine` keeps the earlier condition first and the newer one second.

A test should pin the tree shape rather than the way it is built. One case per `RuleComparisonOperator` value covers the mapping, with the three negated operators checked for a `Not` node around the positive form. An undefined operator value should raise `ApplicationException` with the current message. For joining, I want an ungrouped chain mixing And and Or, the grouped example above, a group nested in a wider one, and a group whose `End` exceeds the last index. All of these should hold before and after the rewrite, which is the real check here.

@@ -85,62 +85,44 @@
             {
                 var predicate = predicates[i];
                 var group = groups.FirstOrDefault(g => g.Start == predicate.Index && g.End > g.Start);
-                SearchCondition part;
+                int count = group == null ? 1 : predicates.Skip(i).TakeWhile(p => p.Index <= group.End).Count();
+                var part = group == null
+                    ? Leaf(predicate)
+                    : Join(predicates.GetRange(i, count), groups.Where(g => g != group).ToList());
 
-                if (group != null)
-                {
-                    var members = predicates.Skip(i).TakeWhile(p => p.Index <= group.End).ToList();
-                    part = Join(members, groups.Where(g => g != group).ToList());
-                    i += members.Count;
-                }
-                else
-                {
-                    part = Leaf(predicate);
-                    i++;
-                }
-
-                if (result == null)
-                {
-                    result = part;
-                }
-                else
-                {
-                    result = new SearchCondition(predicate.Relation == RelationalOperator.Or ? ConditionOperator.Or : ConditionOperator.And, result);
-                    result.Value0.Add(part);
-                }
+                result = result == null
+                    ? part
+                    : Combine(predicate.Relation == RelationalOperator.Or ? ConditionOperator.Or : ConditionOperator.And, result, part);
+                i += count;
             }
             return result;
+        }
+
+        private static SearchCondition Combine(ConditionOperator relation, SearchCondition left, SearchCondition right)
+        {
+            var condition = new SearchCondition(relation, left);
+            condition.Value0.Add(right);
+            return condition;
         }
 
         private static SearchCondition Leaf(RulePredicate predicate)
         {
             var info = new DatabaseObject(DatabaseObject.DbObjType.Info, predicate.ColumnName);
 
-            switch (predicate.Comparison)
+            return predicate.Comparison switch
             {
-                case RuleComparisonOperator.Equal:
-                    return new SearchCondition(info, ConditionOperator.Equals, Constant(predicate.Value));
-                case RuleComparisonOperator.NotEqual:
-                    return new SearchCondition(ConditionOperator.Not, new SearchCondition(info, ConditionOperator.Equals, Constant(predicate.Value)));
-                case RuleComparisonOperator.GreaterThan:
-                    return new SearchCondition(info, ConditionOperator.GreaterThan, Constant(predicate.Value));
-                case RuleComparisonOperator.GreaterThanOrEqual:
-                    return new SearchCondition(info, ConditionOperator.GreaterThanOrEqual, Constant(predicate.Value));
-                case RuleComparisonOperator.LessThan:
-                    return new SearchCondition(info, ConditionOperator.LessThan, Constant(predicate.Value));
-                case RuleComparisonOperator.LessThanOrEqual:
-                    return new SearchCondition(info, ConditionOperator.LessThanOrEqual, Constant(predicate.Value));
-                case RuleComparisonOperator.Like:
-                    return new SearchCondition(info, ConditionOperator.Like, Constant(predicate.Value));
-                case RuleComparisonOperator.NotLike:
-                    return new SearchCondition(ConditionOperator.Not, new SearchCondition(info, ConditionOperator.Like, Constant(predicate.Value)));
-                case RuleComparisonOperator.In:
-                    return In(info, predicate.Value);
-                case RuleComparisonOperator.NotIn:
-                    return new SearchCondition(ConditionOperator.Not, In(info, predicate.Value));
-                default:
-                    throw new ApplicationException("Invalid operator '" + predicate.Comparison + "'");
-            }
+                RuleComparisonOperator.Equal => Compare(info, ConditionOperator.Equals, predicate.Value),
+                RuleComparisonOperator.NotEqual => Negate(Compare(info, ConditionOperator.Equals, predicate.Value)),
+                RuleComparisonOperator.GreaterThan => Compare(info, ConditionOperator.GreaterThan, predicate.Value),
+                RuleComparisonOperator.GreaterThanOrEqual => Compare(info, ConditionOperator.GreaterThanOrEqual, predicate.Value),
+                RuleComparisonOperator.LessThan => Compare(info, ConditionOperator.LessThan, predicate.Value),
+                RuleComparisonOperator.LessThanOrEqual => Compare(info, ConditionOperator.LessThanOrEqual, predicate.Value),
+                RuleComparisonOperator.Like => Compare(info, ConditionOperator.Like, predicate.Value),
+                RuleComparisonOperator.NotLike => Negate(Compare(info, ConditionOperator.Like, predicate.Value)),
+                RuleComparisonOperator.In => In(info, predicate.Value),
+                RuleComparisonOperator.NotIn => Negate(In(info, predicate.Value)),
+                _ => throw new ApplicationException("Invalid operator '" + predicate.Comparison + "'")
+            };
         }
 
         private static SearchCondition In(DatabaseObject info, string values)
@@ -151,6 +133,11 @@
             return condition;
         }
 
+        private static SearchCondition Compare(DatabaseObject info, ConditionOperator comparison, string value) =>
+            new SearchCondition(info, comparison, Constant(value));
+
+        private static SearchCondition Negate(SearchCondition condition) => new SearchCondition(ConditionOperator.Not, condition);
+
         private static DatabaseObject Constant(string value) => new DatabaseObject(DatabaseObject.DbObjType.Constant, (object)value);
     }
 }
